The task list always plays the same one-row slide, whatever the player was looking at. On the first task it starts a row above the list, when a task finishes mid-slide it jumps, and when the display reopens after several tasks it shows only the last step.

The list should move from where the player last saw it to the current task. Progress made while the display is hidden should wait and play on reopening, and nothing should move if nothing changed. One-row slides keep their pace; longer ones take more time, up to a sensible limit. New assignments still appear at once.

ScrollToPos does not look at where the list is. It takes CurrentTaskIndex minus one, writes that row's offset straight into contentTransform.anchoredPosition, and starts a routine that adds exactly one row height. That is right in one situation only: the player last saw the list resting on the previous task. In every other situation the snap puts the list somewhere other than where the player last saw it.

The ordinary case shows what has to survive. With a row height of 80 and the index moving from 2 to 3, the list rests at 160, the snap to 160 changes nothing, and the slide ends at 240. At the default speed of 2, t reaches 1 after about half a second. A player who watches one task finish at a time should see the same thing afterwards.

The first task is the simplest failure. With the index at 0 the snap offset is minus one row, so the list goes to -80 and slides up to 0. UpdateAssigment has already put a fresh list at 0 for that index, so the movement carries no information. It appears whenever the display is shown again before the first task is done, since the comment on OnEnable says it replays the slide.

The second failure is a quick advance. Suppose the list is halfway from 160 to 240, at 200, when the index becomes 4. The running slide is stopped, the list is set to 240 at once, and a new slide runs to 320. The player sees a jump of half a row in the middle of a movement that is meant to be smooth. Starting from 200 and going to 320 removes the jump without any special case.

The third is the one that matters most. The routine runs on the manager, so a slide carries on while the display is inactive and its end is never seen. If the player hides the list on index 1, at 80, and opens it again on index 4, the list is put at 240 and slides to 320. Two of the three finished steps are lost. What the player wants to know on reopening is how far things have come, and the list has that answer if it simply stays at 80 until it is shown.

So the rule I want is that a slide starts at the current anchoredPosition and ends at the current task's offset. ScrollToPos does nothing while the component is not active and enabled, and the call on showing the display catches up. I do not need a pending flag or a remembered index, because the content position is itself the record of what the player last saw. A separate last-shown index would be a second copy of the same fact, and it would be wrong whenever a slide had been interrupted between two rows.

For that record to hold, a slide in progress has to stop when the display goes away. OnDisable does that and leaves the list where it stands, so the remainder plays on the next showing. With slides confined to the time the display is shown, there is no reason left to run them on the manager, and I start them on this component instead. That also ends the awkward case of a routine on the manager still moving a content transform that has been destroyed along with its display.

Duration needs a decision once slides can cover more than one row. Keeping half a second for any distance would make six rows flash past, which defeats the purpose of showing them. The present speed already works out as rows per second, since t covers one row and grows by deltaTime times speed. I keep that meaning and divide by the number of rows to cover, so one row still takes half a second and three rows take one and a half.

Pure pacing has the opposite problem: a long absence would make the player wait. I cap the paced distance at three rows by default, adjustable in the inspector. I prefer a cap in rows to one in seconds, because a scene that sets a slow speed keeps its one-row timing; a limit in seconds could shorten it. The range starts at 1 for the same reason.

Worked through, the reopening example goes from 80 to 320, which is three rows at a rate of 2/3 and about one and a half seconds. Reopening on index 7 instead covers 480 units, or six rows, in the same one and a half seconds. The quick advance from 200 to 320 is one and a half rows and takes about three quarters of a second. With the first task the list is at 0, the target is 0, and no routine starts.

That equality test also covers hiding and showing the display with no progress in between, which today replays a slide for nothing. If something else has moved the content, for instance a player dragging it where the scene allows that, the list slides back from there, and in either direction. The distance is taken between the two positions as a whole, so the division never meets a zero once the equality test has passed, even if only the horizontal position differs.

A new assignment stays a jump. Its rows are freshly cloned, so the old offset means nothing for them, and UpdateAssigment still stops any slide, resets the content and places the list directly, whether or not the display is shown. The offset it uses is the same one a slide needs as its end, so both come from one place, and the row height is read in one place too. It is still taken from the first row, so an assignment without tasks remains unsupported exactly as it is now.

Seen from outside, ScrollToPos keeps its name and signature, and so does UpdateAssigment. The manager keeps a list of displays, so one may be hidden while another is shown; each holds its own position, and each catches up by itself. The noticeable difference for code is that calling ScrollToPos on a hidden display leaves its content still. Slides also remain on Time.deltaTime, so if the game pauses by setting the time scale to zero, a reopened list waits at its old position until time runs again. That should be checked against how the display is opened.

A play mode test should pin the positions with rows 80 high: no movement on index 0, 160 to 240 for a plain advance, and no backward or forward jump when the index changes mid-slide. It should then hide the display at 80, advance three tasks, confirm the content is still at 80, show it and confirm it ends at 320. A further case with six rows should finish in about the same time as three, and hiding the display mid-slide should leave the list between rows until it is shown again.

@@ -3,9 +3,10 @@
  * total, and a vertical list of task rows cloned from a template, and scrolls that list so the
  * current task sits at the top. Init subscribes UpdateAssigment and ScrollToPos to the manager's
  * update callbacks, and from then on the manager drives the display. Both handlers read the stored
- * manager and the row list, so Init must run before either fires. Scroll coroutines are started
- * and stopped on the manager rather than on this component. OnEnable resyncs the scroll position
- * and the mute and unmute buttons.
+ * manager and the row list, so Init must run before either fires. Slides run on this component and
+ * only while it is shown: a task change that arrives while it is hidden leaves the list where the
+ * player last saw it. OnEnable then slides it to the current task and resyncs the mute and unmute
+ * buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +44,13 @@
     private TaskUI templateTask;
 
     [SerializeField]
+    [Tooltip("Rows the list slides past per second.")]
     private float speed = 2;
+
+    [SerializeField]
+    [Tooltip("A slide over more rows than this takes no longer than a slide over this many.")]
+    [Range(1, 10)]
+    private float maxPacedRows = 3;
 
     private List<TaskUI> taskUIs = new List<TaskUI>();
 
@@ -88,11 +95,7 @@
     /// </summary>
     public void UpdateAssigment(Assignment assignment)
     {
-        if (scrollRoutine != null)
-        {
-            assigmentManager.StopCoroutine(scrollRoutine);
-            scrollRoutine = null;
-        }
+        StopSlide();
         contentTransform.anchoredPosition = Vector2.zero;
         
         assigmentTitle.text = assignment.Name;
@@ -116,46 +119,92 @@
             ui.Init(task);
         }
 
-        // The offset is the row height times the current task index. For example, a height of 80
-        // and an index of 2 give y = 160, which puts the third row at the top. The height comes
-        // from the first row, so the assignment needs at least one task here.
-        contentTransform.anchoredPosition = new Vector2(0, (taskUIs[0].Title.transform.parent as RectTransform).sizeDelta.y * assigmentManager.CurrentAssignment.CurrentTaskIndex);
-    }
-
-    /// <summary>
-    /// Snaps to the previous task's offset (index minus 1) and then animates one row height onward,
-    /// so each advance shows a one-row slide. For example, with index 3 and height 80 it snaps to
-    /// 160 and slides to 240.
+        // The old offset means nothing for the new rows, so the list jumps instead of sliding.
+        contentTransform.anchoredPosition = CurrentTaskOffset();
+    }
+
+    /// <summary>
+    /// Slides the list from wherever it is now to the current task. For example, with index 3 and
+    /// height 80 a list resting at 160 slides to 240, and one caught mid-slide at 120 goes on from
+    /// 120. While the display is hidden the list stays put, so its position keeps recording what
+    /// the player last saw, and OnEnable catches up from there.
     /// </summary>
     public void ScrollToPos()
     {
-        int idx = assigmentManager.CurrentAssignment.CurrentTaskIndex-1;
-        if (scrollRoutine != null)
-            assigmentManager.StopCoroutine(scrollRoutine);
-        contentTransform.anchoredPosition = new Vector2(0, (taskUIs[0].Title.transform.parent as RectTransform).sizeDelta.y * idx);
-        scrollRoutine = assigmentManager.StartCoroutine(ScrollRoutine());
-    }
-
-    /// <summary>
-    /// t grows by deltaTime times speed each frame, so a speed of 2 makes the slide last about half
-    /// a second. Lerp clamps t at 1, so the last frame lands exactly on endPos.
-    /// </summary>
-    private IEnumerator ScrollRoutine()
+        if (!isActiveAndEnabled)
+            return;
+
+        StopSlide();
+
+        // Nothing to show if the list is already there, as on the first task of a fresh list or
+        // when the display was hidden and shown again without any progress.
+        Vector2 target = CurrentTaskOffset();
+        if (contentTransform.anchoredPosition == target)
+            return;
+
+        scrollRoutine = StartCoroutine(ScrollRoutine(target));
+    }
+
+    /// <summary>
+    /// Ends a running slide and leaves the list where the slide had brought it.
+    /// </summary>
+    private void StopSlide()
+    {
+        if (scrollRoutine == null)
+            return;
+
+        StopCoroutine(scrollRoutine);
+        scrollRoutine = null;
+    }
+
+    /// <summary>
+    /// The height comes from the first row, so the assignment needs at least one task.
+    /// </summary>
+    private float RowHeight()
+    {
+        return (taskUIs[0].Title.transform.parent as RectTransform).sizeDelta.y;
+    }
+
+    /// <summary>
+    /// The offset is the row height times the current task index. For example, a height of 80 and
+    /// an index of 2 give y = 160, which puts the third row at the top.
+    /// </summary>
+    private Vector2 CurrentTaskOffset()
+    {
+        return new Vector2(0, RowHeight() * assigmentManager.CurrentAssignment.CurrentTaskIndex);
+    }
+
+    /// <summary>
+    /// The share of the slide covered per second. At a speed of 2 one row takes half a second and
+    /// three rows take one and a half; beyond maxPacedRows the duration stops growing.
+    /// </summary>
+    private float SlideRate(Vector2 startPos, Vector2 endPos)
+    {
+        float rows = Vector2.Distance(startPos, endPos) / RowHeight();
+        return speed / Mathf.Min(rows, maxPacedRows);
+    }
+
+    /// <summary>
+    /// t grows by deltaTime times the slide's rate each frame. Lerp clamps t at 1, so the last
+    /// frame lands exactly on endPos.
+    /// </summary>
+    private IEnumerator ScrollRoutine(Vector2 endPos)
     {
         Vector2 startPos = contentTransform.anchoredPosition;
-        Vector2 endPos = startPos + new Vector2(0, (taskUIs[0].Title.transform.parent as RectTransform).sizeDelta.y);
+        float rate = SlideRate(startPos, endPos);
 
         float t = 0;
         while (t < 1)
         {
-            t += Time.deltaTime * speed;
+            t += Time.deltaTime * rate;
             contentTransform.anchoredPosition = Vector2.Lerp(startPos, endPos, t);
             yield return null;
         }
     }
 
     /// <summary>
-    /// When shown again, the display replays the slide to the current task. It then picks which
+    /// When shown again, the display slides the list from where the player last saw it to the
+    /// current task, which plays any progress made while it was hidden. It then picks which
     /// mute button to show from the mixer's exposed "Volume" parameter.
     /// </summary>
     private void OnEnable()
@@ -183,5 +232,14 @@
         {
             Debug.Log("CannotGetFloat");
         }
+    }
+
+    /// <summary>
+    /// Hiding the display ends a running slide where it stands, so the rest of it plays when the
+    /// display is shown again.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopSlide();
     }  
 }
